InsertTransaction splits a session into clock-hour rows with a loop over calendar days and, inside it, a loop over hours. That makes it test the same "is this the first hour" and "is this the last hour" conditions in several places. The session lookups for headers and for detail rows also build the same four-part filter twice. The two header branches also test for null twice. This should be simpler and have less duplication, with exactly the same rows, amounts, reasons and filter text as today. Then the hour-splitting and the lookup format can each be read and checked in one place.

Today InsertTransaction walks a session in two loops. The outer loop runs over each calendar day from transactionStartDateTime.Date to lastHourDateTime.Date. The inner loop runs from a startHour to an endHour. Both hours default to 0 and 23, and each is narrowed only on the first or last day. Inside the inner loop the code tests again whether the current (day, hour) pair is the first hour, to cut the row's start to the real start. It tests whether the pair is the last hour, to cut the row's end to newEndDateTime and to attach the caller's reason. The reason variables are declared in the outer loop and assigned inside the inner one. They only make sense because the last hour is always the last iteration.

All of that describes one simple thing: the run of clock hours from the hour that holds the start to the hour that holds the end. I can compute those two hour starts once. firstHourStart is transactionStartDateTime.Date plus its Hour. lastHourStart is lastHourDateTime.Date plus its Hour. Then I step one hour at a time from the first to the second. The first-hour test becomes hourStart == firstHourStart and the last-hour test becomes hourStart == lastHourStart. The reason code and text come straight from that last-hour flag, with no mutable state carried between iterations. The hour used for the product code is hourStart.Hour.

I need to be sure the set of hours visited is the same. The nested loops visit every (day, hour) pair from (start date, start hour) through (last date, last hour) in order. That is the same ordered set of hour starts that a single hourly step from firstHourStart to lastHourStart produces. The day boundary needs no special case: 23:00 plus one hour is the next day's 00:00. The old code reached that by restarting the inner loop at 0 on the next day. The old end of an hour-23 slot was day.AddHours(24), which is the next midnight. The new hourStart.AddHours(1) gives the same value, so I adjust the comment that mentions AddHours(24). Plain DateTime arithmetic ignores daylight saving, and so did the old code, so nothing moves there.

Take the trace already described in the comments: a start of 23:40 and an end of 01:10 the next day. lastHourDateTime is 01:09:59.9999999 on the second day. Under the present lines the outer loop runs twice. The first day visits hour 23 only, with the row running from 23:40 to midnight. The second day visits hours 0 and 1, with rows from 00:00 to 01:00 and from 01:00 to 01:10, and the reason sits on the 01:00 row. Under the new lines firstHourStart is 23:00 on the first day and lastHourStart is 01:00 on the second. The loop visits 23:00, 00:00 and 01:00 and gives the same three slots, the same product codes "23", "00" and "01", and the reason on the same final row.

The degenerate cases matter most, because a resend can make transactionStartDateTime equal to or later than newEndDateTime. Suppose a resend has the same end of 10:30. Under the present lines both dates match, startHour and endHour are both 10, and one iteration runs with the slot from 10:30 to 10:30. That slot has zero units, and if the product exists a zero-unit row carrying the reason is written. Under the new lines firstHourStart and lastHourStart are both 10:00, so exactly one iteration runs with the same cut slot and the same reason. Suppose instead the resend has the same end of 11:00. Under the present lines startHour is 11 and endHour is 10, so nothing runs. Under the new lines firstHourStart is 11:00 and lastHourStart is 10:00, so nothing runs either. An end at midnight resent the same way has a start date later than the last date. The old outer loop does not run, and the new hour range is empty. I keep all of these exactly as they are, even the zero-unit row, because the task is to restructure and not to change what gets stored.

The loop body itself, with the unit computation, the product lookup, the amount accumulation and the AddTransactionDetail call, stays the same statement for statement. It only moves one indentation level out. The messages "Transaction Detail Insert failed." and "Product not found." stay as they are.

The second place with real duplication is the pair of lookups. SelectHeaderByPersonRfidVendPointStart and SelectTransByPersonRfidVendPointStart each build a StringBuilder with four AppendFormat calls. The calls have the same shape: "{0}={1}" first and then " and {0}={1}" three times. The only difference is which entity type the property names are read from, and whether the date field is StartDateTime or TransactionStartDateTime. I move the string building into one private static method. It takes the four field names and the four values and returns the filter text. Each public method keeps reading its own property names through ReflectionUtility.GetPropertyName with the same lambdas, so the field names are exactly those used today. The method signatures and return types stay, which matters because the test code calls SelectTransByPersonRfidVendPointStart directly and reads Items from the result.

I also consider a generic helper that takes lambdas and reads the names itself. ReflectionUtility.GetPropertyName is only used here with explicit type arguments on two entity types. Passing plain strings keeps the helper free of any assumption about that utility's generic constraints. Passing the names is the smaller and safer step.

The filter text must come out byte for byte the same. The saved data is matched against it, and the date is written in its default culture format without fractional seconds. The helper uses the same StringBuilder.AppendFormat overloads with the same boxed int, string and DateTime arguments, so the culture and formatting are unchanged. The comments about unquoted values and the date format move into the helper, where the formatting now happens.

The third, smaller point is the header branch. The code tests header != null, fills in the updated values, and then tests header == null to build a new one. The first branch never sets header to null, so the second test is simply the else of the first. I turn it into an else and keep the existing comment inside it. That makes it obvious that exactly one of the two paths runs.

Nothing outside this class needs to change. Callers construct EmTransactionsPandP and call InsertTransaction, Select and SelectTransByPersonRfidVendPointStart, and none of those signatures move. The StringBuilder import is still needed by the new helper and by SelectGroupedTransactionsSql.

A test should pin down the cases where the hour walk can go wrong. A session crossing midnight must give rows at 23:40, 00:00 and 01:00 in that order. An end exactly on the hour must not produce a zero-length row for the following hour. A resend with an unchanged end on the hour must add no rows. A resend with an unchanged end inside an hour must keep producing its single zero-unit row with the reason. The existing test that reads back a session starting at a summer time already expects the start values summer and summer.Date.AddHours(11). It is a good guard that the first row keeps the real start while the next row starts on the clock hour. For the lookups, comparing the filter text produced for fixed arguments before and after is enough to show the header and detail lookups still find the same rows.

@@ -86,10 +86,9 @@
                 header.MessageCodeSpecified = true;
                 header.Message = reason;
             }
-            // If Header does not exists then we need to create it
-            if(header == null)
-            {
-                // Create Original Header
+            else
+            {
+                // If Header does not exists then we need to create it: create Original Header
                 header = new TransactionHeadersTransactionHeader
                     {
                         RFID = person.RFID,
@@ -132,68 +131,49 @@
             // Sum of each hourly row's units times that hour's sell price; it is added to the
             // header total after the loop.
             decimal additionalAmount = 0;
-            // The loop walks every calendar day from start to end and, within each day, every
-            // clock hour. The first and last hours are cut to the real start and end times, so
+            // The loop walks every clock hour from the hour holding the start to the hour holding
+            // the end. The first and last hours are cut to the real start and end times, so
             // those rows carry part-hour units. An end on the hour closes the hour before it.
             DateTime lastHourDateTime = newEndDateTime.AddTicks(-1);
+            DateTime firstHourStart = transactionStartDateTime.Date.AddHours(transactionStartDateTime.Hour);
+            DateTime lastHourStart = lastHourDateTime.Date.AddHours(lastHourDateTime.Hour);
             // Trace: a start of 23:40 and an end of 01:10 the next day gives hour 23 on the first
             // day, then hours 0 and 1 on the second.
-            for (DateTime day = transactionStartDateTime.Date; day <= lastHourDateTime.Date; day = day.AddDays(1))
-            {
+            for (DateTime hourStart = firstHourStart; hourStart <= lastHourStart; hourStart = hourStart.AddHours(1))
+            {
+                int hour = hourStart.Hour;
+                bool isLastHour = hourStart == lastHourStart;
+                DateTime startDateTime = hourStart == firstHourStart ? transactionStartDateTime : hourStart;
+                // For hour 23, AddHours(1) gives the next day's midnight.
+                DateTime endDateTime = isLastHour ? newEndDateTime : hourStart.AddHours(1);
                 // The reason code and text stay 0 and null on every row except the final hour's,
                 // which carries the caller's reason.
-                int chargeReasonCode = 0;
-                string chargeReason = null;
-                int startHour = 0;
-                if (day == transactionStartDateTime.Date)
+                int chargeReasonCode = isLastHour ? reasonCode : 0;
+                string chargeReason = isLastHour ? reason : null;
+                // Example: at 6 units per hour, the 09:40 to 10:00 slot gets 2 units and a
+                // full 10:00 to 11:00 slot gets 6. Because each row is rounded to 8 places,
+                // the rows' sum can differ from additionalUnits in the last places.
+                decimal unitsUsed = Math.Round(unitsPerHour * GetDateDiffAsDecimalHour(startDateTime, endDateTime), DecimalPrecision);
+                // Each clock hour is priced by the location's product whose code is the
+                // two-digit hour, "00" to "23", so the rate can vary by time of day.
+                ProductsProduct product = prodManager.SelectProductByProductCodeAndLocationId(hour.ToString("00"), vendPoint.LocationID);
+                if (product != null)
                 {
-                    startHour = transactionStartDateTime.Hour;
+                    additionalAmount += unitsUsed * product.SellPrice;
+
+                    // A failed detail insert only sets Message; the loop goes on, and the
+                    // method's result depends on the header save alone.
+                    if (!AddTransactionDetail(header.InvoiceNo, person, header.CustRefNo, header.StartDateTime, startDateTime, endDateTime, product, unitsUsed, unit, vendPointRefCode, vendPoint.LocationID, chargeReasonCode, chargeReason))
+                    {
+                        Message = "Transaction Detail Insert failed.";
+                    }
                 }
-                int endHour = 23;
-                if (day == lastHourDateTime.Date)
+                else
                 {
-                    endHour = lastHourDateTime.Hour;
-                }
-                for (int hour = startHour; hour <= endHour; hour++)
-                {
-                    DateTime startDateTime = day.AddHours(hour);
-                    if (day == transactionStartDateTime.Date && hour == transactionStartDateTime.Hour)
-                    {
-                        startDateTime = transactionStartDateTime;
-                    }
-                    // For hour 23, AddHours(24) gives the next day's midnight.
-                    DateTime endDateTime = day.AddHours(hour + 1);
-                    if (day == lastHourDateTime.Date && hour == lastHourDateTime.Hour)
-                    {
-                        endDateTime = newEndDateTime;
-                        chargeReasonCode = reasonCode;
-                        chargeReason = reason;
-                    }
-                    // Example: at 6 units per hour, the 09:40 to 10:00 slot gets 2 units and a
-                    // full 10:00 to 11:00 slot gets 6. Because each row is rounded to 8 places,
-                    // the rows' sum can differ from additionalUnits in the last places.
-                    decimal unitsUsed = Math.Round(unitsPerHour * GetDateDiffAsDecimalHour(startDateTime, endDateTime), DecimalPrecision);
-                    // Each clock hour is priced by the location's product whose code is the
-                    // two-digit hour, "00" to "23", so the rate can vary by time of day.
-                    ProductsProduct product = prodManager.SelectProductByProductCodeAndLocationId(hour.ToString("00"), vendPoint.LocationID);
-                    if (product != null)
-                    {
-                        additionalAmount += unitsUsed * product.SellPrice;
-                       
-                        // A failed detail insert only sets Message; the loop goes on, and the
-                        // method's result depends on the header save alone.
-                        if (!AddTransactionDetail(header.InvoiceNo, person, header.CustRefNo, header.StartDateTime, startDateTime, endDateTime, product, unitsUsed, unit, vendPointRefCode, vendPoint.LocationID, chargeReasonCode, chargeReason))
-                        {
-                            Message = "Transaction Detail Insert failed.";
-                        }
-                    }
-                    else
-                    {
-                        // A missing hourly product skips that row and its amount, but the header
-                        // is still saved with the new units total, and the method can still return
-                        // true.
-                        Message = "Product not found.";
-                    }
+                    // A missing hourly product skips that row and its amount, but the header
+                    // is still saved with the new units total, and the method can still return
+                    // true.
+                    Message = "Product not found.";
                 }
             }
             // The amount accumulates across resends. The average is taken over the new total
@@ -288,31 +268,47 @@
         /// <returns>Returns the original header.</returns>
         public TransactionHeadersTransactionHeader SelectHeaderByPersonRfidVendPointStart(int personId, string rfId, string vendPointRefCode, DateTime startDateTime)
         {
+            // Property names are read from the lambda expressions.
+            string filterExpressions = BuildSessionFilter(
+                ReflectionUtility.GetPropertyName<TransactionHeadersTransactionHeader, int>(i => i.PersonID),
+                ReflectionUtility.GetPropertyName<TransactionHeadersTransactionHeader, string>(i => i.RFID),
+                ReflectionUtility.GetPropertyName<TransactionHeadersTransactionHeader, string>(i => i.VendPointRefCode),
+                ReflectionUtility.GetPropertyName<TransactionHeadersTransactionHeader, DateTime>(i => i.StartDateTime),
+                personId, rfId, vendPointRefCode, startDateTime);
+            return _headerManager.SelectChildByFilterExpressions(filterExpressions);
+        }
+
+        /// <summary>
+        /// Same filter as the header lookup, but on detail rows and matched on
+        /// TransactionStartDateTime, so it selects the rows written for that session.
+        /// </summary>
+        public Transactions SelectTransByPersonRfidVendPointStart(int personId, string rfId, string vendPointRefCode, DateTime startDateTime)
+        {
+            string filterExpressions = BuildSessionFilter(
+                ReflectionUtility.GetPropertyName<TransactionsTransaction, int>(i => i.PersonID),
+                ReflectionUtility.GetPropertyName<TransactionsTransaction, string>(i => i.RFID),
+                ReflectionUtility.GetPropertyName<TransactionsTransaction, string>(i => i.VendPointRefCode),
+                ReflectionUtility.GetPropertyName<TransactionsTransaction, DateTime>(i => i.TransactionStartDateTime),
+                personId, rfId, vendPointRefCode, startDateTime);
+            return SelectChildrenByFilterExpressions(filterExpressions);
+        }
+
+        /// <summary>
+        /// Builds the session filter shared by the header and detail lookups from the given field
+        /// names and values.
+        /// </summary>
+        private static string BuildSessionFilter(string personIdField, string rfidField, string vendPointField, string startField, int personId, string rfId, string vendPointRefCode, DateTime startDateTime)
+        {
             StringBuilder filterExpressions = new StringBuilder();
-            // Property names are read from the lambda expressions, so the filter reads like
-            // "PersonID=5 and RFID=... and ...", with every value written as plain text without
-            // quotes.
-            filterExpressions.AppendFormat("{0}={1}", ReflectionUtility.GetPropertyName<TransactionHeadersTransactionHeader, int>(i => i.PersonID), personId);
-            filterExpressions.AppendFormat(" and {0}={1}", ReflectionUtility.GetPropertyName<TransactionHeadersTransactionHeader, string>(i => i.RFID), rfId);
-            filterExpressions.AppendFormat(" and {0}={1}", ReflectionUtility.GetPropertyName<TransactionHeadersTransactionHeader, string>(i => i.VendPointRefCode), vendPointRefCode);
+            // The filter reads like "PersonID=5 and RFID=... and ...", with every value written
+            // as plain text without quotes.
+            filterExpressions.AppendFormat("{0}={1}", personIdField, personId);
+            filterExpressions.AppendFormat(" and {0}={1}", rfidField, rfId);
+            filterExpressions.AppendFormat(" and {0}={1}", vendPointField, vendPointRefCode);
             // The DateTime is written in its default culture format, which leaves out fractional
             // seconds.
-            filterExpressions.AppendFormat(" and {0}={1}",ReflectionUtility.GetPropertyName<TransactionHeadersTransactionHeader, DateTime>(i => i.StartDateTime), startDateTime);
-            return _headerManager.SelectChildByFilterExpressions(filterExpressions.ToString());
-        }
-
-        /// <summary>
-        /// Same filter as the header lookup, but on detail rows and matched on
-        /// TransactionStartDateTime, so it selects the rows written for that session.
-        /// </summary>
-        public Transactions SelectTransByPersonRfidVendPointStart(int personId, string rfId, string vendPointRefCode, DateTime startDateTime)
-        {
-            StringBuilder filterExpressions = new StringBuilder();
-            filterExpressions.AppendFormat("{0}={1}", ReflectionUtility.GetPropertyName<TransactionsTransaction, int>(i => i.PersonID), personId);
-            filterExpressions.AppendFormat(" and {0}={1}", ReflectionUtility.GetPropertyName<TransactionsTransaction, string>(i => i.RFID), rfId);
-            filterExpressions.AppendFormat(" and {0}={1}", ReflectionUtility.GetPropertyName<TransactionsTransaction, string>(i => i.VendPointRefCode), vendPointRefCode);
-            filterExpressions.AppendFormat(" and {0}={1}", ReflectionUtility.GetPropertyName<TransactionsTransaction, DateTime>(i => i.TransactionStartDateTime), startDateTime);
-            return SelectChildrenByFilterExpressions(filterExpressions.ToString());
+            filterExpressions.AppendFormat(" and {0}={1}", startField, startDateTime);
+            return filterExpressions.ToString();
         }
 
         public List<TransactionsTransaction> SelectGroupedTransactions(string filterExpressions)
